When a model 140 intra-community registration row lacks its address, town or postal code, the other two run together in the operator address: street and town come out as "Rue Verte 4Lyon". A null part stops the build altogether. The issuer name on customer rows has a similar flaw: a blank surname or name leaves a stray space at one end, and untrimmed surnames give a double space.

These texts go into a tax submission, so they should read cleanly. Keep the current separators between whatever parts hold text, and treat null as blank. Rows with complete, tidy data must come out exactly as today.

The operator address on a registration row is built from three row values: `_DireccionOperador`, `_Poblacion` and `_CodPostal`. Each is trimmed, and the literal held in `lcSerieConLiteral` is meant to sit between them. That literal is a verbatim string whose content is two double-quote characters. The fault is in the condition that decides when to insert it.

Both separators hang on the same test, which demands that all three values are non-blank. So one missing value removes both separators, including the one between the two values that are present. The comment above the literal describes this as the rule, but the outcome is plainly not useful: two separate pieces of data fuse into one word, and nobody reading the declared address can tell where one ends.

Take an address of "Rue Verte 4", a town of "Lyon" and a blank postal code. The present expression yields "Rue Verte 4", then nothing, then "Lyon", then nothing, which is `Rue Verte 4Lyon`. With the new rule the result is `Rue Verte 4""Lyon`. With the address blank, a town of "Lyon" and a postal code of "69001", today's result is `Lyon69001` and the new one is `Lyon""69001`.

There is a second weakness in the same expression. The blank test uses `string.IsNullOrWhiteSpace`, so it foresees null, yet `Trim()` is called on every value regardless of what the test says. A null town therefore throws a `NullReferenceException` instead of being handled as a missing town. Whether null ever arrives probably depends on how the book rows are loaded, but the expression contradicts itself, and a rule that skips blank parts before trimming them settles it without a separate guard.

The company name used as issuer for customer accounts has the same kind of problem on a smaller scale. It is surnames, a fixed space, then the trimmed name. A company whose whole name sits in the surnames field, with the name empty, gets a trailing space; the reverse case gets a leading one. The surnames are not trimmed either, so "Apellido Uno " with a trailing space and "Nombre" give two spaces in the middle. The new result for that pair is "Apellido Uno Nombre" with one space.

All of these cases follow from one rule: join the parts that hold text, trimmed, in order, with the separator strictly between neighbours. I put that rule in a small private helper, `_UnirPartesNoVacias`, which takes the separator and then the parts. The address passes the existing literal and the issuer name passes a single space. It touches no instance state, so it can be static.

I considered repairing the address condition in place, with each separator testing only the values on either side. That breaks when the town is the blank one: neither neighbouring pair is complete, so the address and the postal code would still fuse. Covering it needs a third condition, and the expression is already hard to read. The loop deals with any combination because it only asks whether something has already been written.

Another option is to keep the position of a missing part, writing both separators even when the town is empty. That would let a reader recover which value is absent, but it puts four quote characters in a row into the address and changes the one-value case, which today comes out clean. Nothing in these lines suggests that the parts are read back by position, so I prefer to separate only what exists. If some consumer does split the address by position, that still has to be checked, though today's fused text would not serve it either.

Complete rows must not move. With all three values present, the old expression gives the trimmed address, the literal, the trimmed town, the literal and the trimmed postal code, and the loop gives the same sequence. The old code also trims the separator, which has no effect because the two quote characters contain no whitespace. With only one value present, both versions return that value alone, and with three empty strings both return an empty string.

For the issuer name, clean surnames and a name still give the same text as before. The differences are confined to stray whitespace at the ends or doubled in the middle, to the case where both fields are blank, which goes from a single space to an empty string, and to a null name, which no longer throws. The branch for accounts that are not customers keeps using `_NombreRazonSocial` as it stands, because nothing is joined there. The issuer NIF is not involved either.

Some comments have to follow the behaviour. The one above the literal says the separator appears only when all three values are non-blank, and that becomes false. The one above the entity speaks of surnames plus trimmed name, which no longer tells the whole story. The summary at the top of the file also gains a sentence on how the joined texts treat blank parts, since that is a rule of the registration output. I leave `lcSerieConLiteral` under its present name; it is an odd one for an address separator, but renaming it does nothing for the result.

A test should pin the address for each single missing value, with the missing town as the most telling case, because a fix based on neighbouring pairs would fail it. It should also cover a null part, a row with only one value, and a complete row compared character by character with today's text. For the issuer, it should check a customer row with a blank name, one with blank surnames, and one whose surnames end in a space. Registrations already sent with a fused address keep whatever they were sent with; annulling them probably relies on the invoice identification and not on this text, so I expect no effect there, but that is worth confirming.

@@ -5,7 +5,9 @@
  * subchapter Cap1tem3. A rows method then fills that same entity's transfer array, one element per
  * row in list order. Rows whose account is a customer use the company as invoice issuer, and other
  * rows use the row's own NIF and name. Rows whose identification type is not 0, 1 or 7 also get a
- * foreign identifier built from the row's country letters and NIF.
+ * foreign identifier built from the row's country letters and NIF. On registrations, the company
+ * name and the operator address are joined from several values: blank values are left out, and the
+ * separator goes only between values that hold text.
  */
 using brinoria.contabilidad;
 using brinoria.empresa;
@@ -135,8 +137,8 @@
                     TransferenciaPericialOtro;
 
                 // This literal is the separator placed between address, town and postal code in
-                // DireccionOperador. It is inserted only when all three values are non-blank;
-                // otherwise the trimmed parts are joined with nothing between them.
+                // DireccionOperador. It goes only between values that hold text, so a blank value
+                // leaves neither a stray separator nor two other values run together.
                 lcSerieConLiteral = @"""""";
 
                 foreach (ILibroFila oFila in tstFilas)
@@ -165,7 +167,8 @@
                         CallaBex.Batuz.Interfaces.Entities.TipoDocumentoIdentificativoEnum Codigo07 = _oLibroFactuCert._TipoDocumentoIdentificativo(lnTipoIdentificacion);
 
                     // For customer accounts the issuer is the company, using its CifTC and its
-                    // surnames plus trimmed name. Otherwise the issuer is the row's NIF and name.
+                    // surnames and name, both trimmed, with one space between them only when
+                    // neither is blank. Otherwise the issuer is the row's NIF and name.
                     // Declarado gets the row NIF only for identified types, and an empty NIF
                     // otherwise. TipoOperacion and ClaveDeclarado are stored one-based and shifted
                     // down by one, so a stored 1 becomes enum value 0. PlazoOperacionSpecified is
@@ -182,7 +185,9 @@
                                             : FUNCTIONS.NormalizarCaracteresNif(oFila._NIF),
                                     ApellidosNombreRazonSocial =
                                         brinoria.contabilidad.CONTABILIDAD._EsCliente(oFila._Codigo)
-                                            ? EW_GLOBAL._Empresa._ApellidosTC + " " + EW_GLOBAL._Empresa._NombreTC.Trim()
+                                            ? _UnirPartesNoVacias(" ",
+                                                EW_GLOBAL._Empresa._ApellidosTC,
+                                                EW_GLOBAL._Empresa._NombreTC)
                                             : oFila._NombreRazonSocial
                                 },
                             SerieFactura = lcSerie,
@@ -213,21 +218,10 @@
                                     PlazoOperacionSpecified = true,
                                     DescripcionBienes = oFila._DescripcionBien,
                                     DireccionOperador =
-                                        oFila._DireccionOperador.Trim() +
-                                        (!(string.IsNullOrWhiteSpace(oFila._Poblacion) ||
-                                         string.IsNullOrWhiteSpace(oFila._DireccionOperador) ||
-                                         string.IsNullOrWhiteSpace(oFila._CodPostal))
-                                            ? lcSerieConLiteral
-                                            : "")
-                                            .ToString().Trim()
-                                        + oFila._Poblacion.Trim() +
-                                        (!(string.IsNullOrWhiteSpace(oFila._Poblacion) ||
-                                           string.IsNullOrWhiteSpace(oFila._DireccionOperador) ||
-                                           string.IsNullOrWhiteSpace(oFila._CodPostal))
-                                            ? lcSerieConLiteral
-                                            : "")
-                                            .ToString().Trim() +
-                                        oFila._CodPostal.Trim(),
+                                        _UnirPartesNoVacias(lcSerieConLiteral,
+                                            oFila._DireccionOperador,
+                                            oFila._Poblacion,
+                                            oFila._CodPostal),
                                     OtrasFacturasDocumentacion = oFila._OtrasFacturasDocumentacion
                                 }
                         };
@@ -260,6 +254,38 @@
             }
 
             return lCorrecto;
+        }
+
+        /// <summary>
+        /// Joins the parts of a text in the order given. Null and blank parts are left out, the
+        /// others are trimmed, and the separator is placed only between two parts that are kept.
+        /// With a single part kept the result is that part alone, and with none it is an empty
+        /// string.
+        /// </summary>
+        private static string _UnirPartesNoVacias
+        (
+            string tcSeparador,
+            params string[] tstPartes
+        )
+        {
+            string lcResultado = "";
+
+            foreach (string lcParte in tstPartes)
+            {
+                if (!string.IsNullOrWhiteSpace(lcParte))
+                {
+                    // The separator is written only when an earlier part is already in the
+                    // result, so it never opens or closes the text.
+                    if (lcResultado.Length > 0)
+                    {
+                        lcResultado += tcSeparador;
+                    }
+
+                    lcResultado += lcParte.Trim();
+                }
+            }
+
+            return lcResultado;
         }
 
         /// <summary>
